The listening code in the Bluetooth scanner base class repeats itself. Every failure path has to clear the scan data by hand because a failed read can leave partial data behind, so a new failure path that forgets this would hand unusable bytes to subscribers. The hand-off to a background thread is also written out twice, with the explanation beside only one of them, and `IsListening` is spelled out longhand although it only stores a value. Please simplify this so each rule is stated once. Scan results, error messages, events and start/stop behaviour must stay exactly as they are.

The weak point in `Listen` is that one local, `buffer`, does two jobs. Inside the `using` block it first takes the raw bytes from `ReadRawMcrData` and is then overwritten with the result of `NormalizeScanData`. If anything goes wrong after the first assignment, it still holds data that must not be treated as a scan. That is why all three catch blocks contain `buffer = null`. The clearing is correct today, but it is a rule every handler has to remember, and nothing in the compiler enforces it.

I would rather remove the need for the rule than centralise the clearing. If the open, read and normalise steps sit in a method of their own, `ReadScanData`, then `Listen` assigns `buffer` only when that method returns normally. On any exception the local keeps its initial null, and the catch blocks are left with the one thing they really decide, which is the exception to report.

A smaller alternative is to keep the `using` block in `Listen` and nest the two calls in a single assignment. That covers a throw from the read or from the normalisation, but not one from disposing the stream. The assignment would already have happened when the `using` block closes, so a failing dispose would leave a filled `buffer` next to a non-null `ex`. With a separate method the return value never reaches the caller if the dispose throws, so the existing pairing of null data with an exception holds in that case too.

Take a swipe whose raw bytes are 0x25 0x41 and a `NormalizeScanData` that rejects them with a `ValidationException`. Under the present lines `buffer` holds those two bytes when the exception leaves the block, and the first catch resets it to null and stores the exception in `ex`. Under the new lines `buffer` is never assigned, so it is null without a reset, and `ex` is the same exception object. If the normalisation instead accepts the bytes and returns them unchanged, both forms end with `buffer` holding 0x25 0x41 and `ex` null. A `TimeoutException` still becomes a `ValidationException` reading "Did not receive any data from scanner", and anything else still becomes "Invalid Scan" with the original exception inside.

The stream has to stay in the `_BluetoothStream` field, because `Stop` closes it from another thread to break a blocked read. `ReadScanData` therefore assigns the field in the `using` statement just as `Listen` does now, and the comment giving the reason moves along with it. I leave the `finally` block where it is. Everything derived from `Exception` is caught, so it is tempting to turn it into plain code after the try, but a thread abort is raised again at the end of a catch, and only a `finally` would still run then.

The second repetition is the queueing. `Start` and the restart branch in `Listen` both call `ThreadPool.QueueUserWorkItem` with the same lambda, yet the comment about the blocking read and about handlers having to marshal to the UI sits only in `Start`. A small `QueueListen` method gives both callers the same line and the comment one home. I do not move the flag handling into it: `Start` sets `IsListening` before queueing while the restart branch resets `_Restart` and `_Cancel`, and the order of those writes matters between threads, so each caller keeps its own.

`IsListening` has a backing field with a getter and a private setter that only pass the value through. An automatic property with a private setter says the same thing, keeps the public read access, and is no more and no less synchronised than the present field, which is not volatile.

A test should pin the event arguments through a derived scanner: null data with the original exception when normalisation rejects a swipe, and the normalised bytes with no exception when it succeeds. Since `ReadScanData` constructs the `BluetoothStream` directly, such a test probably needs a real or emulated device. The cases most worth checking by hand are a stop during a pending read, and a stop followed at once by a start, as both go through lines touched here.

@@ -151,21 +151,13 @@
 
         #region IsListening
 
-        private bool _IsListening;
-
         /// <summary>
         /// Represents whether the scanner is ready to receive and read swiped data.
         /// </summary>
         public bool IsListening
         {
-            get
-            {
-                return _IsListening;
-            }
-            private set
-            {
-                _IsListening = value;
-            }
+            get;
+            private set;
         }
 
         #endregion
@@ -198,9 +190,7 @@
                 // Set before the work item is queued so that a second Start during a read does not
                 // queue a second Listen.
                 IsListening = true;
-                // The read blocks, so it runs on a pool thread. DataScanned is therefore raised on
-                // that thread, and Windows Forms handlers must marshal to the UI themselves.
-                ThreadPool.QueueUserWorkItem((x) => Listen());
+                QueueListen();
             }
         }
 
@@ -269,28 +259,19 @@
             Exception ex = null;
             try
             {
-                // Kept in a field so that Stop can close it from another thread while
-                // ReadRawMcrData is blocked.
-                using (_BluetoothStream = new BluetoothStream(BluetoothAddress, BluetoothService))
-                {
-                    buffer = ReadRawMcrData(_BluetoothStream);
-                    buffer = NormalizeScanData(buffer);
-                }
+                buffer = ReadScanData();
             }
             catch (ValidationException invalidScanException)
             {
-                buffer = null;
                 ex = invalidScanException;
             }
             catch (TimeoutException)
             {
-                buffer = null;
                 ex = new ValidationException("Did not receive any data from scanner");
             }
             catch (Exception e)
             {
                 DebugX.WriteLine("{0}.Exception {1}", Name, e.Message);
-                buffer = null;
                 ex = new ValidationException("Invalid Scan", e);
             }
             finally
@@ -304,7 +285,7 @@
                     // without raising an event for the cancelled read.
                     _Restart = false;
                     _Cancel = false;
-                    ThreadPool.QueueUserWorkItem((x) => Listen());
+                    QueueListen();
                 }
                 else
                 {
@@ -319,6 +300,23 @@
             }
         }
 
+        private void QueueListen()
+        {
+            // The read blocks, so it runs on a pool thread. DataScanned is therefore raised on
+            // that thread, and Windows Forms handlers must marshal to the UI themselves.
+            ThreadPool.QueueUserWorkItem((x) => Listen());
+        }
+
+        private byte[] ReadScanData()
+        {
+            // Kept in a field so that Stop can close it from another thread while
+            // ReadRawMcrData is blocked.
+            using (_BluetoothStream = new BluetoothStream(BluetoothAddress, BluetoothService))
+            {
+                return NormalizeScanData(ReadRawMcrData(_BluetoothStream));
+            }
+        }
+
         private byte[] ReadRawMcrData(Stream stream)
         {
             byte[] buffer;
